The three fades on UBtlBossHangedManInterface can only be triggered one at a time. A mod that replaces the statue effect with the Hanged Man effect, or clears both, has to issue two calls itself and keep their durations equal by hand. If the durations drift apart, the effects end at different moments.

Please offer both transitions as single operations taking one duration: the statue fading out while the Hanged Man fades in, and both effects fading out together. The three existing fades must keep their signatures and send the same events with the same value as today.

The wrapper currently exposes FadeinHangedManEffect, FadeoutHangedManEffect and FadeoutStatueEffect. Each takes a float called AnimTime, puts the address of that parameter in a FloatParam and hands it to Inner.ProcessEvent under its own event name. The out value is never read. That is a faithful one-to-one mapping of the native functions, but it stops there: nothing relates the statue effect to the Hanged Man effect, even though the class holds the fades for both.

The need follows from how these three fades fit together. There is a fade-out for the statue and both directions for the Hanged Man, so the two transitions that naturally involve both effects are statue out with Hanged Man in, and both out. Today a caller composes either from two separate calls and has to pass the same number twice. Nothing ties the two numbers together, so changing one and forgetting the other compiles and runs, and the mismatch only shows on screen.

I want one method per transition, each with a single AnimTime. CrossfadeStatueToHangedMan and FadeoutAllEffects say what they do at the call site, and with only one duration the two halves cannot be given different ones. An enum of effects with a direction argument would be more general, but it would also admit a statue fade-in, for which this class has no event. Two named methods cover the useful pairs without creating a combination that has to be rejected at run time.

Both new methods should go through the existing public fades rather than name the events again. That keeps each event name in a single place. It also makes it sensible to pull the repeated ProcessEvent call into one private helper, SendFade, which takes the event name and the duration. The three bodies differ only in the string, so the helper needs no branching, and the rule about the lifetime of the pointer can be documented where the pointer is actually taken.

That lifetime rule deserves care, because the address of a by-value parameter is only good while its method is running. Inside SendFade the address belongs to SendFade's own copy of AnimTime, and ProcessEvent is called before that method returns, so the pointer stays valid for as long as it does now. It matters for the combined calls as well: each fade gets a fresh copy, so if the native side wrote through the first pointer, the second fade would still receive the caller's value. Taking one address in the combined method and sharing it between both events would lose that property. The note now sitting on FadeinHangedManEffect speaks of the method's own parameter, which stops being accurate there, so it has to move to the helper.

Take a caller that wants a transition of 1.5 seconds. Today it calls FadeoutStatueEffect(1.5f) and then FadeinHangedManEffect(1.5f), and mistyping the second as 0.5f simply sends 0.5. With the new method, CrossfadeStatueToHangedMan(1.5f) sends FadeoutStatueEffect with 1.5 and then FadeinHangedManEffect with 1.5. Likewise FadeoutAllEffects(2f) sends FadeoutHangedManEffect and then FadeoutStatueEffect, each with 2. A direct FadeoutStatueEffect(1.5f) still produces exactly one event with 1.5, as it does now.

The two events in a pair are sent one after the other, not atomically. If the first ProcessEvent throws, the second is never sent and the exception reaches the caller, which is also what happens with two handwritten calls. I do not want to catch anything here, because hiding a failed native call would be worse than a half-finished transition. The order is fixed and documented so that it can be relied on. Whether both fades begin on the same frame is up to the native side and probably holds when the calls are made back to back, but that still has to be checked in the game.

I leave the duration itself alone. Zero, negative and non-finite values go to the native function unchanged today, and I have no basis in this code for deciding what they ought to mean. Adding a range check to the combined methods alone would make them disagree with the single fades they are built from. The comment at the top of the file describes three fade functions and no other operations, so it needs to mention the combined ones too.

A test could use a substitute inner object that records the event name and reads the float during the ProcessEvent call, not afterwards, since the pointer is dead by then. It should pin down that each single fade records one event under its own name with the value given, that the crossfade records the statue fade-out followed by the Hanged Man fade-in, and that the joint fade-out records the Hanged Man before the statue. A substitute that overwrites the float during the first event would also confirm that the second one still sees the original duration.

@@ -1,6 +1,7 @@
 /*
- * Exposes three effect fade functions of a native interface object. Each forwards a single float,
- * by address, to Inner.ProcessEvent in a FloatParam and ignores the result. The offset table is
+ * Exposes three effect fade functions of a native interface object, and two combined fades built
+ * from them. Each native fade forwards a single float, by address, to Inner.ProcessEvent in a
+ * FloatParam and ignores the result. The offset table is
  * static and filled on first construction. Repr views the same native pointer as a 0x28-byte
  * struct holding only the UInterface base.
  */
@@ -33,34 +34,54 @@
     }
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
     
-    public unsafe UBtlBossHangedManInterface_Repr* Repr => (UBtlBossHangedManInterface_Repr*)Inner.Ptr;
-    
     /// <summary>
-    /// &amp;AnimTime addresses the method's own parameter, so the pointer must not outlive this
-    /// ProcessEvent call.
+    /// Sends one native fade event. &amp;AnimTime addresses this method's own copy of the duration,
+    /// so the pointer must not outlive this ProcessEvent call, and a write through it does not
+    /// reach the caller.
     /// </summary>
-    public unsafe void FadeinHangedManEffect(float AnimTime)
+    private unsafe void SendFade(string EventName, float AnimTime)
     {
-        Inner.ProcessEvent("FadeinHangedManEffect",
+        Inner.ProcessEvent(EventName,
         [
             new FloatParam(new Ptr<float>(&AnimTime), null),
         ], out IFunctionParam ReturnValue);
     }
     
+    public unsafe UBtlBossHangedManInterface_Repr* Repr => (UBtlBossHangedManInterface_Repr*)Inner.Ptr;
+    
+    public unsafe void FadeinHangedManEffect(float AnimTime)
+    {
+        SendFade("FadeinHangedManEffect", AnimTime);
+    }
+    
     public unsafe void FadeoutHangedManEffect(float AnimTime)
     {
-        Inner.ProcessEvent("FadeoutHangedManEffect",
-        [
-            new FloatParam(new Ptr<float>(&AnimTime), null),
-        ], out IFunctionParam ReturnValue);
+        SendFade("FadeoutHangedManEffect", AnimTime);
     }
     
     public unsafe void FadeoutStatueEffect(float AnimTime)
     {
-        Inner.ProcessEvent("FadeoutStatueEffect",
-        [
-            new FloatParam(new Ptr<float>(&AnimTime), null),
-        ], out IFunctionParam ReturnValue);
+        SendFade("FadeoutStatueEffect", AnimTime);
+    }
+    
+    /// <summary>
+    /// Replaces the statue effect with the Hanged Man effect, using AnimTime for both fades.
+    /// The statue fade-out is sent first, then the Hanged Man fade-in.
+    /// </summary>
+    public void CrossfadeStatueToHangedMan(float AnimTime)
+    {
+        FadeoutStatueEffect(AnimTime);
+        FadeinHangedManEffect(AnimTime);
+    }
+    
+    /// <summary>
+    /// Fades out both effects, using AnimTime for each. The Hanged Man fade-out is sent first,
+    /// then the statue fade-out.
+    /// </summary>
+    public void FadeoutAllEffects(float AnimTime)
+    {
+        FadeoutHangedManEffect(AnimTime);
+        FadeoutStatueEffect(AnimTime);
     }
 }
 
